When the level progress area of the card detail view shows something wrong, nothing in the log explains it. A card below max level with no EXP left gets a next label and a blank number, a bar can be handed a falling range within one level, and a missing clip or a progress call made before any card is set ends in a bare null reference. We want console messages that name the contradiction, with the level and values involved, so bad card data or a broken asset can be recognised quickly. What the view displays must not change.

This view turns a few card values into a bar, a number and one of two labels, and it trusts every one of them. The number is nextLevelEXP when that is above zero and an empty string otherwise, while the label is chosen from isMaxLevel alone. Nothing compares the two, so when they disagree the screen looks slightly off and the console stays silent. Whoever investigates has to guess whether the card data, the asset or the view is at fault.

Two combinations are contradictory. A card that is not at max level but has zero or negative EXP to go gets the next label with no number beside it. A card at max level that still has EXP to go gets the max label with a number. Either one probably points to bad level data in the card model, which is worth a warning. I also want to catch a progress value that is NaN or infinite, since a division by an empty EXP range is a plausible source and the bar receives that value without any check.

Take level 12, not max, with nextLevelEXP at 0 and progress at 0.4. At present the bar gets 0.4, the text becomes empty, and nothing is logged. With the new check the same things are drawn, and a warning says that level 12 is below max but has 0 EXP to go. With nextLevelEXP at 150 the text is "150" and there is no message, before or after.

The check belongs right after the number is set, because at that point the method holds the very values it displays. Doing it on the raw card would be wrong for max display mode, where the card may well be below max level while the view deliberately shows a max state. That mode hands over zero EXP and max level, which matches neither contradiction, so it stays quiet. It also means that reading mCard.Level for the message is safe: the messages only arise outside that mode, where the card has already been read.

Progress has two silent traps of its own. If no card has been set, the comparison of mCard.Level with beforeCard.Level throws a null reference that says nothing about call order. And when the levels match, the bar receives the earlier progress and the current one without anyone asking whether the second is smaller. Within one level, EXP should only grow, so a falling pair suggests that the caller passed the wrong earlier card or that the data went backwards.

For example, with both cards at level 12, an earlier progress of 0.8 and a current one of 0.3, the bar is handed 0.8 and 0.3 today with no trace. It will still be handed exactly those, but a warning will give the level and both figures. Equal figures, such as 0.5 and 0.5, must not warn, because a card that gained nothing is a normal case, so the comparison is strict. A NaN on either side makes that comparison false, and the current card's NaN is already reported when the card is shown.

I deliberately do not warn when the level itself drops. The comment in Progress says that any level change gives the static form of the bar, so nothing runs from one value to another there, and some card operations may legitimately reset a level. A warning in that case could be noise that teaches people to ignore the others. For the same reason I do not test progress against a fixed range: these lines do not establish what the bar accepts as full.

The asset lookups are the third place where information is lost. The labels have their visible flag set immediately after AsMovieClip returns, so a null result would fail there without naming the clip, and bar_mc is passed straight into the NextLevelProgressBar constructor. A small lookup that logs the clip name when the result is null covers all three. AsMovieClip may possibly throw for a missing child instead of returning null; in that case its own exception passes through as it does now.

I considered returning early or substituting a default in these failing cases, but that would hide faults and alter behaviour. The messages therefore only precede what already happens: a missing card or label still ends in the same exception, now with an error line just before it. The footer calls UpdateCard and Progress on this view, and neither signature changes. Contradictions and falling progress are warnings, because the view still draws; the missing card and missing clips are errors, because the code cannot go on normally.

A test should pin down that a consistent card, a max level card with zero EXP and max display mode all log nothing, and that each contradiction logs one warning while the text and labels stay as they are. It should also cover the falling pair, the equal pair, and Progress without a card, which must log an error and still throw.

@@ -28,6 +28,8 @@
         private MovieClip mNextLabel_mc;
         private MovieClip mMaxLabel_mc;
 
+        private const string LOG_PREFIX = "[CardDetailViewLevelProgress] ";
+
         public CardDetailViewLevelProgress(MovieClip asset) : base(asset)
         {
             AddChildren();
@@ -55,6 +57,7 @@
             // With the same level, the bar goes from the earlier progress to the current one.
             // After a level change, it gets the current progress with 0 as the second argument,
             // the same form Update uses for a static bar.
+            WarnIfProgressIsOdd(beforeCard);
             if(mCard.Level == beforeCard.Level)
             {
                 mBar_mc.Update(beforeCard.EXPProgress, mCard.EXPProgress);
@@ -77,6 +80,7 @@
             mBar_mc.Update(expProgress, 0f);
             // Zero or negative EXP gives an empty string rather than "0".
             mValue_txt.String = nextLevelEXP > 0 ? nextLevelEXP.ToString() : string.Empty;
+            WarnIfLevelStateIsOdd(expProgress, nextLevelEXP, isMaxLevel);
             // Both labels are hidden first so that exactly one is shown after the branch below.
             mNextLabel_mc.visible = mMaxLabel_mc.visible = false;
             if(isMaxLevel)
@@ -90,10 +94,63 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the displayed values contradict each other. Max display mode passes 0 EXP and
+        /// max level, so it never warns, and mCard is only read outside that mode.
+        /// </summary>
+        private void WarnIfLevelStateIsOdd(float expProgress, long nextLevelEXP, bool isMaxLevel)
+        {
+            if(float.IsNaN(expProgress) || float.IsInfinity(expProgress))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}Level {1} has EXP progress {2}, which is not a finite number.",
+                    LOG_PREFIX, mCard.Level, expProgress));
+            }
+            if(isMaxLevel && nextLevelEXP > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}Level {1} is max but still has {2} EXP to go.",
+                    LOG_PREFIX, mCard.Level, nextLevelEXP));
+            }
+            else if(!isMaxLevel && nextLevelEXP <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}Level {1} is below max but has {2} EXP to go.",
+                    LOG_PREFIX, mCard.Level, nextLevelEXP));
+            }
+        }
+
+        /// <summary>
+        /// Logs a missing card, or progress that falls within one level. Level changes are not judged.
+        /// </summary>
+        private void WarnIfProgressIsOdd(ImmutableCardModel beforeCard)
+        {
+            if(mCard == null)
+            {
+                UnityEngine.Debug.LogError(LOG_PREFIX + "Progress has no card; call UpdateCard with a card first.");
+            }
+            else if(mCard.Level == beforeCard.Level && mCard.EXPProgress < beforeCard.EXPProgress)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}EXP progress falls from {1} to {2} within level {3}.",
+                    LOG_PREFIX, beforeCard.EXPProgress, mCard.EXPProgress, mCard.Level));
+            }
+        }
+
+        private MovieClip GetClipOrLog(string clipName)
+        {
+            MovieClip clip = AsMovieClip(mAsset_mc, clipName);
+            if(clip == null)
+            {
+                UnityEngine.Debug.LogError(LOG_PREFIX + "The asset has no clip named " + clipName + ".");
+            }
+            return clip;
+        }
+
         private void AddLabels()
         {
-            mNextLabel_mc = AsMovieClip(mAsset_mc, "nextLabel_mc");
-            mMaxLabel_mc = AsMovieClip(mAsset_mc, "maxLabel_mc");
+            mNextLabel_mc = GetClipOrLog("nextLabel_mc");
+            mMaxLabel_mc = GetClipOrLog("maxLabel_mc");
             mNextLabel_mc.visible = false;
             mMaxLabel_mc.visible = false;
         }
@@ -106,7 +163,7 @@
         
         private void AddProgressBar()
         {
-            MovieClip sp = AsMovieClip(mAsset_mc, "bar_mc");
+            MovieClip sp = GetClipOrLog("bar_mc");
             // The bar wraps the asset's "bar_mc" clip and is then added to mAsset_mc.
             mBar_mc = new NextLevelProgressBar(sp);
             mAsset_mc.addChild(mBar_mc);
